A thumbnail request can be answered either from the active-unit cache or by a per-path counter, but every release is charged to the counter. When the same path has been answered both ways, giving back the cached one lowers the count held for someone else, and their texture can be unloaded while still in use. Releases need to balance against the requests actually made, in whichever order they arrive, so a counted texture survives until its path's last release. A non-blocking release covered by a cached request should report success immediately, even if a counted load is running.

GetThumbnailTextureResource has two ways to answer. It asks SetActiveUnitCard first, and if that gives a non-null resource it returns it on the spot. Otherwise the path goes to dicTexResCounter, where a counter is created at 0 or an existing one is reused, and GetTextureResource(1) is called on it. Only the second way leaves any trace in this class.

The releases do not know about that split. ReleaseThumbnailTextureResource looks the path up in dicTexResCounter and, if a counter is there, calls UnloadTextureResource on it and then tests Count. As long as a path is only ever answered one way, that works: a path answered purely from the cache has no counter, so its release does nothing. The trouble starts when a path has been answered both ways and both answers are still held.

Take the path "unit_a", first requested while the active-unit cache has nothing for it. The counter starts at 0 and, assuming GetTextureResource(1) adds its argument, stands at 1. The unit then becomes active and a second screen asks for the same path; this time SetActiveUnitCard returns a resource and the counter is untouched. When the second screen releases, the present code finds the counter, unloads through it, sees 0 and drops the entry. The first screen still displays that texture but no longer has a count behind it.

The opposite order fails in the same way. A first holder gets "unit_b" from the cache, the cache later stops answering for it, and a second holder gets a counter at 1. The first holder's release takes that 1 away. Whether the set of active units changes while a screen is open depends on the menu flow, but it probably does when a deck is edited, and nothing here guards against it.

The cause is that a cached answer is never recorded, so a release cannot be matched to it. I keep a second dictionary, dicActiveUnitRequest, holding for each path the number of cached answers not yet given back. AddActiveUnitRequest raises it just before the cached resource is returned, and SettleActiveUnitRequest lowers it at the start of a release, telling the release whether there was anything to settle.

With "unit_a" under the new code, the counter is at 1 and the tally at 1 after both requests. The first release, from either screen, finds the tally, removes it and returns with the counter still at 1. The second release finds no tally, goes to the counter, brings it to 0 and drops the entry. With "unit_b" the numbers are identical, because the tally does not care which answer came first.

A tempting smaller fix is to look in dicTexResCounter before asking the cache, so a path that already has a counter keeps using it. That repairs the first order only; in the second order the cached answer precedes any counter and is still unrecorded. It would also change which resource a caller receives once a unit becomes active. I prefer to leave the lookup order and the returned resource alone and fix the bookkeeping.

A release names only a path, so it cannot say which kind of answer it gives back. When both kinds are outstanding I settle the cached one first. If the counted holder happens to release first, its texture stays loaded until the cached holder releases too, which costs some memory for a while. Settling the counter first would bring back exactly the early unload I am trying to remove, so the order is deliberate and the comment on the helper states it.

ReleaseThumbnailTextureResourceNonFixLoad needs the same check, and it has to come before the loading test. Its callers, the album, library, member and memorial scroll lists, use the returned bool as a condition. If a cached request is outstanding while a counted load for the same path is still running, the answer today is false and the caller is left to retry. Now the tally absorbs that release and the method returns true straight away, since nothing being loaded is being given up. With no tally, a loading path still gives false, and I extend the summary to cover the new case.

RequestThumbnailTextureResource repeats the whole lookup and simply ignores the result. It would need the same recording, and a second copy is an easy place for the two to drift apart. It passes AsyncLoadingManager.Option.None, which is also the default of GetThumbnailTextureResource, so I let it call that method. The sequence of cache, existing counter, new counter is the same, and a request made only to start a load is now tallied like any other.

ReleaseThumbnailTextureResourceAll empties the counter dictionary, so the tally has to be emptied with it. Otherwise a cached request from before the reset would swallow a release that belongs to a counter created afterwards, and that counter would never reach zero. A stray release that arrives after the reset, with no new request for its path, finds neither a tally nor a counter and does nothing.

There is one cost to watch. A caller that gets a cached answer and never releases it now leaves a tally behind, and if the path later gets a counter, one release is absorbed and the texture stays until the full reset. IsContain keeps answering only for counters, so a caller that guards its release with it would skip the release of a cached answer. I add a summary saying so, and any such guard elsewhere still has to be checked. I accept this because the failure is a texture kept too long rather than one pulled from under a live screen.

Two wordings in the class also stop being right. The header says only that active-unit thumbnails never enter the dictionary, which now leaves out the tally, and the remark in ReleaseThumbnailTextureResource says each request needs a matching release before the path leaves the dictionary, which holds only for requests the counter answered. I bring both in line. The helpers stay private, and the existing public signatures do not change.

A test should make a counted and a cached request for one path, in both orders, then release twice and check with IsContain that the counter is present after the first release and gone after the second. It should do the same with two cached requests, so the tally is seen to go from 2 to 1 before it disappears. For the non-blocking release I would pin true with a tally while the counter is loading, then false on the next call while the load still runs. A last case makes a cached request, resets everything, makes a counted request and checks that one release is enough to drop it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one counter per thumbnail path for loaded textures. Active-unit thumbnails are served
- * first from the menu resource manager's cache and never enter the dictionary. Other paths get a
- * counter on first request, reused on later requests; releases unload through the counter and drop
- * the entry once its count reaches zero or below.
+ * first from the menu resource manager's cache and never enter the counter dictionary; those
+ * requests are tallied per path, so that their releases leave a counter for the same path alone.
+ * Other paths get a counter on first request, reused on later requests; releases with no tallied
+ * request left unload through the counter and drop the entry once its count reaches zero or below.
  */
 namespace Assets.Scripts.Application.Menu
 {
@@ -16,10 +17,20 @@
 	{
 		private Dictionary<string, MenuResourceManager.TextureResourceCounter> dicTexResCounter = new Dictionary<string, MenuResourceManager.TextureResourceCounter>();
 
+		/// <summary>
+		/// Number of requests per path that the active-unit cache answered and that have not been
+		/// released yet. These requests hold no count in dicTexResCounter.
+		/// </summary>
+		private Dictionary<string, int> dicActiveUnitRequest = new Dictionary<string, int>();
+
 		public TextureResourceCounterManager()
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the path has a counter. A path answered only from the active-unit cache
+		/// has none, even while such requests are waiting for their release.
+		/// </summary>
 		public bool IsContain(string key)
 		{
 			return this.dicTexResCounter.ContainsKey(key);
@@ -44,6 +55,8 @@
 			MenuResourceManager.TextureResource textureResource = this.SetActiveUnitCard(filePath);
 			if (textureResource != null)
 			{
+				// No counter is involved, so note the request for the release that will follow.
+				this.AddActiveUnitRequest(filePath);
 				return textureResource;
 			}
 			// A path seen before reuses its counter; a new path gets a counter that starts at 0
@@ -63,33 +76,60 @@
 		/// </summary>
 		public void RequestThumbnailTextureResource(string filePath)
 		{
-			MenuResourceManager.TextureResource textureResource = this.SetActiveUnitCard(filePath);
-			if (textureResource != null)
+			this.GetThumbnailTextureResource(filePath, AsyncLoadingManager.Option.None);
+		}
+
+		private void AddActiveUnitRequest(string filePath)
+		{
+			int num;
+			this.dicActiveUnitRequest.TryGetValue(filePath, out num);
+			this.dicActiveUnitRequest[filePath] = num + 1;
+		}
+
+		/// <summary>
+		/// Settles one release against the requests the active-unit cache answered. Returns false
+		/// when none is outstanding, in which case the release belongs to the path's counter.
+		/// </summary>
+		/// <remarks>
+		/// A release does not say which kind of request it ends. Settling the cached ones first
+		/// keeps a counted texture loaded until the last release for its path.
+		/// </remarks>
+		private bool SettleActiveUnitRequest(string filePath)
+		{
+			int num;
+			if (!this.dicActiveUnitRequest.TryGetValue(filePath, out num))
+			{
+				return false;
+			}
+			if (num > 1)
+			{
+				this.dicActiveUnitRequest[filePath] = num - 1;
+			}
+			else
+			{
+				this.dicActiveUnitRequest.Remove(filePath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back one request for the path, whether the active-unit cache or a counter
+		/// answered it.
+		/// </summary>
+		public void ReleaseThumbnailTextureResource(string filePath)
+		{
+			if (this.SettleActiveUnitRequest(filePath))
 			{
 				return;
 			}
-			if (this.dicTexResCounter.ContainsKey(filePath))
-			{
-				this.dicTexResCounter[filePath].GetTextureResource(1);
-			}
-			else
-			{
-				MenuResourceManager.TextureResourceCounter textureResourceCounter = new MenuResourceManager.TextureResourceCounter(filePath, 0, AsyncLoadingManager.Option.None);
-				this.dicTexResCounter.Add(filePath, textureResourceCounter);
-				textureResourceCounter.GetTextureResource(1);
-			}
-		}
-
-		public void ReleaseThumbnailTextureResource(string filePath)
-		{
 			if (!this.dicTexResCounter.ContainsKey(filePath))
 			{
 				return;
 			}
 			MenuResourceManager.TextureResourceCounter textureResourceCounter = this.dicTexResCounter[filePath];
 			textureResourceCounter.UnloadTextureResource();
-			// The entry stays while its count is above zero, so each request needs a matching
-			// release before the path leaves the dictionary.
+			// The entry stays while its count is above zero, so each request the counter answered
+			// needs a matching release before the path leaves the dictionary.
 			if (textureResourceCounter.Count <= 0)
 			{
 				this.dicTexResCounter.Remove(filePath);
@@ -98,10 +138,16 @@
 
 		/// <summary>
 		/// Returns true when the path is unknown or was released, and false while it is still
-		/// loading, leaving the counter in place so the caller can try again.
+		/// loading, leaving the counter in place so the caller can try again. A release that ends
+		/// a request answered from the active-unit cache returns true at once, even while a
+		/// counter for the same path is loading.
 		/// </summary>
 		public bool ReleaseThumbnailTextureResourceNonFixLoad(string filePath)
 		{
+			if (this.SettleActiveUnitRequest(filePath))
+			{
+				return true;
+			}
 			if (!this.dicTexResCounter.ContainsKey(filePath))
 			{
 				return true;
@@ -130,6 +176,8 @@
 				MenuResourceManager.Instance.UnloadTexResource(current.Value.GetTextureResource(1));
 			}
 			this.dicTexResCounter.Clear();
+			// A leftover tally would swallow the release of a counter created after this point.
+			this.dicActiveUnitRequest.Clear();
 		}
 
 		public void Dump()
